Importing only works for comma separated files. A spreadsheet set to a locale with a decimal comma exports with semicolons, and others save tab separated text. Such a file loads without complaint, but its headings arrive as one long column name, so no columns can be matched, and a price like 1,50 is cut in two.

Semicolon and tab separated files should import properly, with the separator told from the heading line. An opening line such as "sep=;" should settle the separator and not count as headings or data. Any file whose headings are separated by commas must read as it does now, unless such a line opens it.

The reader knows one separator. In `Parse`, outside quotes, the only character that ends a field within a line is the literal `','`, and the constructor hands the file's text straight to `Parse` with no look at what kind of file it is. The class comment says the same: a comma separated file. Nothing in that is wrong for a comma file, but semicolon and tab exports are common enough that an import feature meets them quickly.

The failure is quiet. Take a file with the lines `Name;Price` and `Bolt;1,50`. Today the heading line holds no comma, so it becomes one column called `Name;Price`. The constructor's check passes, because there is a line and its text is not blank. The second line does hold a comma, so it becomes the two cells `Bolt;1` and `50`. The import forms build their column choices from `GetColumnNames` and `NumColumns`, so the user is offered one useless column and no hint of the cause.

With the separator known to be a semicolon, the same file gives the column names `Name` and `Price`, and the second row gives `Bolt` and `1,50`. The reader's job ends there: whether the sales item form then understands `1,50` as a price probably depends on the culture it parses with, and that still has to be checked separately.

The heading line is the right place to decide. Data lines are full of decimal commas and free text, while headings are short and every export has them. I scan from the start up to the end of the first line that has something in it, ignoring whatever stands inside quotes. A single toggle on each quote character is enough for that, because a doubled quote toggles twice and leaves the state as it was.

I considered taking whichever of the three characters occurs most often. That would alter files that read correctly now, for example `Name,Notes; old; new`, where semicolons outnumber the comma. So a comma outside quotes in the heading line settles it at once, and only without one do semicolons and tabs compete by count, with a tie going to the semicolon. With none of the three the answer is still the comma, so a plain one-column file such as `Name` keeps its single column.

That rule has a blind spot: a semicolon file with an unquoted heading like `Price, net;Name` is still taken for a comma file. It also has a cost: a one-column file whose heading happens to contain a semicolon or a tab now splits there. No guess gets all of these right, so there has to be a way to state the separator in the file itself. The `sep=;` opening line is an existing spreadsheet convention and needs no change in the forms, which keep passing just a path.

When the text opens with `sep=`, in any letter case, followed by one character and then a line break or the end of the text, that character is the separator and the mark is cut off before parsing. Today such a line is simply the first line, so `sep=;` would become the column name. I refuse a quote, a line break, a letter or a digit as the named character: the first two already have a meaning to the parser, and the others would make an odd heading look like a declaration. Something like `sep=|` works without extra code, since `Parse` takes any character.

Cutting off the mark leaves its line break at the front of the text. That should be harmless, because a line with a single empty field is not kept; the closing lines of `Parse` show that rule, and it probably holds at every line break, so a test should confirm that row 0 is the heading line after a `sep=` line. A file consisting only of `sep=;` leaves empty text, no lines, and therefore the existing exception about missing column names.

Blank lines before the headings need care in the scan, above all with tabs. A line of nothing but tabs or spaces must not decide the separator, or a comma file with a stray tab line on top would suddenly be read as tab separated. So I count such a line as blank and reset the tab count at its end. Semicolons need no reset, since a semicolon is not white space and makes its line count as the heading line.

The separator can stay a local value in the constructor, passed to `Parse` as a parameter. No caller needs it afterwards, and the public members keep their signatures. An overload taking a separator is the other obvious route, but then each form would need a control for it and the user would have to know the answer. The class comment has to change too, since it promises commas only and speaks of quoted fields holding commas.

Tests should pin the semicolon example above with its cells, the same table with tabs, and a quoted heading such as `"Price; net",Name` staying a comma file with two columns. Further cases are `Price, net;Name` under a `sep=;` line, a `sep=,` line keeping a lone heading with a semicolon whole, a tab-only line above comma headings, and a file holding nothing but the `sep=` line, which must throw.

@@ -6,12 +6,16 @@
 namespace OrderMonkey.Util
 {
     /// <summary>
-    /// Reads a comma separated file whose first line names the columns. That line is also row 0,
+    /// Reads a separated text file whose first line names the columns. That line is also row 0,
     /// which the import forms skip when the file holds column names. Fields may be quoted, and
-    /// a quoted field may hold commas, line breaks and doubled quotes.
+    /// a quoted field may hold separators, line breaks and doubled quotes. The separator is a
+    /// comma, a semicolon or a tab, told from the column names. An opening line such as "sep=;"
+    /// names it instead, and is then neither the column names nor a row.
     /// </summary>
     public class CSVReader
     {
+        private const string SEPARATOR_MARK = "sep=";
+
         private List<string> mColumnNames;
         private List<List<string>> mRows;
 
@@ -20,7 +24,16 @@
         /// </summary>
         public CSVReader(string path)
         {
-            List<List<string>> lines = Parse(File.ReadAllText(path));
+            string text = File.ReadAllText(path);
+            char separator;
+            if (NamesSeparator(text))
+            {
+                separator = text[SEPARATOR_MARK.Length];
+                text = text.Substring(SEPARATOR_MARK.Length + 1);
+            }
+            else
+                separator = DetectSeparator(text);
+            List<List<string>> lines = Parse(text, separator);
             if (lines.Count == 0 || lines[0].Count == 0 || string.IsNullOrWhiteSpace(string.Join("", lines[0])))
                 throw new IOException("The file holds no column names: " + path);
             mColumnNames = lines[0];
@@ -51,7 +64,7 @@
             return col < cells.Count ? cells[col] : "";
         }
 
-        private static List<List<string>> Parse(string text)
+        private static List<List<string>> Parse(string text, char separator)
         {
             List<List<string>> lines = new List<List<string>>();
             List<string> line = new List<string>();
@@ -74,7 +87,7 @@
                 }
                 else if (c == '"')
                     quoted = true;
-                else if (c == ',')
+                else if (c == separator)
                 {
                     line.Add(field.ToString().Trim());
                     field.Clear();
@@ -97,5 +110,55 @@
                 lines.Add(line);
             return lines;
         }
+
+        /// <summary>
+        /// Whether the text opens with a line such as "sep=;" that names the separator
+        /// </summary>
+        private static bool NamesSeparator(string text)
+        {
+            int end = SEPARATOR_MARK.Length + 1;
+            if (text.Length < end || !text.StartsWith(SEPARATOR_MARK, StringComparison.OrdinalIgnoreCase))
+                return false;
+            char named = text[end - 1];
+            if (named == '"' || named == '\n' || named == '\r' || char.IsLetterOrDigit(named))
+                return false;
+            return text.Length == end || text[end] == '\n' || text[end] == '\r';
+        }
+
+        /// <summary>
+        /// Tells the separator from the first line that is not blank. A comma outside quotes always
+        /// wins; without one it is the more frequent of semicolon and tab, or a comma if both lack.
+        /// </summary>
+        private static char DetectSeparator(string text)
+        {
+            int semicolons = 0;
+            int tabs = 0;
+            bool quoted = false;
+            bool blank = true;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                    quoted = !quoted;
+                else if (!quoted && c == ',')
+                    return ',';
+                else if (!quoted && (c == '\n' || c == '\r'))
+                {
+                    if (!blank)
+                        break;
+                    tabs = 0;
+                }
+                else
+                {
+                    if (!quoted && c == ';')
+                        semicolons++;
+                    else if (!quoted && c == '\t')
+                        tabs++;
+                    blank = blank && char.IsWhiteSpace(c);
+                }
+            }
+            if (semicolons == 0 && tabs == 0)
+                return ',';
+            return semicolons >= tabs ? ';' : '\t';
+        }
     }
 }
